Each home-page layout needs a certain number of published posts, and with fewer some of its boxes stay empty. An editor learns this only from the descriptive text, so a picker cannot warn about it or narrow the choice. We want to be able to ask, for a given number of posts, which layouts would be completely filled and how many boxes a particular layout would leave empty.

HomeLayout is a positional record that ends at Consider with no body, so it carries data and answers no questions about it. On the catalogue side, Normalize maps an id to its stored casing and yields null for an unknown one. Nothing at either spot relates a layout to the number of posts a site has. A caller that wants to warn an editor has to take the box count and do the subtraction itself, or leave the editor to read the advice in Consider, which is prose and no use to code.

The subtraction looks trivial but goes wrong at the edges. For layout01, with its 7 boxes, 5 posts give 2 empty boxes, which is right; 10 posts give -3, which means nothing to an editor. A count of -1 would report 8 empty boxes out of 7. I therefore want the rule in one place, on the record, as EmptyBoxes. It limits the post count to the range from 0 to Boxes before subtracting, so 5 posts still give 2, 10 give 0 and -1 gives 7. Limiting the input rather than the result also keeps an extreme negative count from overflowing.

For the list question I add FilledBy to the catalogue, defined as the layouts whose EmptyBoxes is zero. It could compare Boxes with the count directly, but building on EmptyBoxes means the two answers cannot drift apart, much as Normalize already leans on Find. With 4 posts it returns layout02, layout03, layout05 and layout06; layout01 joins at 7 and layout04 at 9. Below 4 it returns an empty list. I prefer that to falling back on the smallest layout, because whether to offer a partly empty page is the picker's decision, and EmptyBoxes gives it the number to decide with.

A banner must not count as something to fill, since it takes no post. Working from Boxes rather than from the number of cells takes care of that. EmptyBoxes has to be a method because it needs the post count, and this also leaves the record's properties as they are, so its equality, its printed form and any serialised output a front end may probably consume do not change. Existing callers are unaffected: the tests look up " LAYOUT02 ", expect null for "layout99" and loop over All, and none of that behaves differently. FilledBy builds a new list and keeps the order of All.

Tests should pin EmptyBoxes for layout01 at 5, 7, 10 and -1 posts, expecting 2, 0, 0 and 7. For FilledBy they should check the exact ids and order at 4 posts, an empty result at 3, that layout01 is absent at 6 and present at 7, and that 9 posts return the whole catalogue. A banner layout such as layout03 at exactly 4 posts deserves its own check, because counting cells instead of boxes would fail there.

@@ -34,7 +34,17 @@
         string[] Structure,
         string BestFor,
         string Consider
-    );
+    ) {
+        /// <summary>
+        /// How many of this layout's boxes stay empty when the editorial has
+        /// <paramref name="posts"/> published posts: layout01 has 7 boxes, so 5 posts leave 2
+        /// empty. Surplus posts give 0, and a negative count is treated as no posts. A banner is
+        /// not a box and is never counted.
+        /// </summary>
+        public int EmptyBoxes( int posts ) {
+            return Boxes - Math.Clamp( posts, 0, Boxes );
+        }
+    }
 
     /// <summary>
     /// The catalogue of home-page layouts the content editor can choose from. Bundled with the
@@ -162,5 +172,15 @@
         public static string Normalize( string id ) {
             return Find( id )?.Id;
         }
+
+        /// <summary>
+        /// Lists the layouts that <paramref name="posts"/> published posts fill completely, in the
+        /// order of All. With 4 posts these are layout02, layout03, layout05 and layout06; layout01
+        /// joins at 7 and layout04 at 9. The list is empty when there are too few posts for any
+        /// layout; HomeLayout.EmptyBoxes then tells how far each one falls short.
+        /// </summary>
+        public static IReadOnlyList<HomeLayout> FilledBy( int posts ) {
+            return All.Where( l => l.EmptyBoxes( posts ) == 0 ).ToList();
+        }
     }
 }
